When the simulation is initialised with Extran parameters, three online adjustment values are fixed in the code: the fade-out duration is always 5 seconds, and the water level gain and flow gain are always 1. The parameter set does not carry them, so nobody can tune how strongly or how long measurements act on a run without rebuilding. Let the code that creates the simulation choose these three values before initialising with Extran parameters. Anyone who chooses nothing must get exactly today's values, and the adjustment values taken from the parameter set must keep coming from there.

The Extran branch of Init fills an OnlineAdjustmentOptions object. Some of its fields come from the parameter set, for instance MinimumMeasurementWeight, which is OnlineAnpassungAbsenkungZiel divided by 100. The last three do not: FadeOutDurationSeconds is the literal 5, and WaterlevelAdjustmentGain and FlowAdjustmentGain are both the literal 1. The German comment above them says as much: they are always configured with the listed value and not yet connected to the parameter set exporter. So the need is already recorded in the code; what is missing is any way for a caller to have Init use another value.

Connecting them to the parameter set would be the full solution, but it needs new members on IParametersatzExtran and work in the exporter, and it may touch stored parameter sets. That is a larger step than this wrapper can take alone. Another route is already there: callers can push a complete OnlineAdjustmentOptions object through SetOnlineAdjustmentOptions after Init. That makes them rebuild the mapped fields themselves, including the division by 100, just to change one gain. I would rather keep the mapping in one place and open only the three fixed numbers.

So I give the class three settable properties of type double, with initial values 5, 1 and 1, and let the object initializer in Init read them. I prefer properties over extra Init parameters because the existing signature then stays as it is and a caller can change one value without naming the other two. Double fits values that are a duration in seconds and two gains; I expect the option fields to be doubles as well, which a build confirms at once. The names follow the OnlineAnpassung prefix that the parameter set already uses.

With an untouched instance, the present lines give a fade-out of 5, a water level gain of 1 and a flow gain of 1, and the new lines give the same three numbers. Now take a caller who wants a fade-out of 30 seconds and a flow gain of 0.5. Under the present lines there is nowhere to put those numbers for Init to read, so the options it builds still carry 5, 1 and 1. Under the new lines the caller sets two properties before Init and the options carry 30, 1 and 0.5, while MinimumMeasurementWeight is still computed from the parameter set.

Timing matters. The properties are only read while Init builds the options, so changing one afterwards does nothing until Init runs again with Extran parameters. They also keep their value between calls, so an instance that is initialised twice uses the same tuning twice. On the path with a null extranparameter they have no effect, because that branch goes to the native standard init. I put these rules into the comments, since a setter that silently does nothing would otherwise surprise someone.

I do not add a range check in the setters. Which durations and gains are acceptable is a question for the options type, which probably validates itself on the way to the native call, and a second set of limits here could drift away from it. The consequence is that an unsuitable value is noticed during Init and not at the assignment.

The header comment says the class keeps no simulation state apart from a dispose flag. That stops being true, so it has to mention the three settings. Reach is limited too: the coupling module holds its simulation as IExtranSimulation and reads its Bilanz, and it keeps working unchanged, but it does not get the new properties through that interface. They are for the code that creates the concrete object. Putting them on the interface is a sensible later step once someone needs it there.

A test should pin the defaults first: a fresh instance reports 5, 1 and 1. Then it should set three distinct values, such as 30, 2 and 0.5, and check that each lands in its own field, because the two gains are easy to swap. That second check probably needs a stand-in for the native library that records what it receives.

@@ -1,7 +1,8 @@
 /*
  * Exposes the native simulation library to managed code, with each public method forwarding to a
  * cdecl entry point and adding no checks of its own. The class keeps no simulation state apart
- * from a dispose flag. All natives are static and take no handle, so every instance drives the
+ * from a dispose flag and three online adjustment settings, which Init reads when it is given
+ * Extran parameters. All natives are static and take no handle, so every instance drives the
  * same native simulation. Init with Extran parameters turns the managed settings into the flat
  * argument list SimulationInit expects, then pushes online adjustment options; without Extran
  * parameters it falls back to the native standard init. Disposal runs the inherited Clear at most
@@ -150,7 +151,9 @@
 
     /// <summary>
     /// A null extranparameter selects the native standard init and leaves basisparameter unread.
-    /// Otherwise basisparameter is dereferenced and must not be null.
+    /// Otherwise basisparameter is dereferenced and must not be null. Only in that case are
+    /// OnlineAnpassungAusblenddauer, OnlineAnpassungVerstaerkungWasserstand and
+    /// OnlineAnpassungVerstaerkungDurchfluss read, so they have to be set before this call.
     /// </summary>
     public void Init(IParametersatzBasis basisparameter, IParametersatzExtran extranparameter)
     {
@@ -210,11 +213,11 @@
           MaxMeasurementAgeSeconds = (double)extranparameter.OnlineAnpassungMaxMessdatenAge,
           MinimumMeasurementWeight = extranparameter.OnlineAnpassungAbsenkungZiel / 100,
 
-          // Die folgenden Felder sind für Extran immer mit dem aufgelisteten Wert
-          // konfiguriert und an den Parametersatzexportierer noch nicht angeschlossen.
-          FadeOutDurationSeconds = 5,
-          WaterlevelAdjustmentGain = 1,
-          FlowAdjustmentGain = 1,
+          // Die folgenden Felder sind an den Parametersatzexportierer noch nicht angeschlossen.
+          // Ihre Werte kommen aus den Eigenschaften dieser Klasse (Vorgabe: 5, 1 und 1).
+          FadeOutDurationSeconds = OnlineAnpassungAusblenddauer,
+          WaterlevelAdjustmentGain = OnlineAnpassungVerstaerkungWasserstand,
+          FlowAdjustmentGain = OnlineAnpassungVerstaerkungDurchfluss,
         });
       }
       else {
@@ -370,6 +373,24 @@
       }
     }
 
+    /// <summary>
+    /// Fade-out duration of the online adjustment in seconds, 5 unless set. Read by Init with
+    /// Extran parameters; a later change takes effect only with the next such Init.
+    /// </summary>
+    public double OnlineAnpassungAusblenddauer { get; set; } = 5;
+
+    /// <summary>
+    /// Gain of the water level adjustment, 1 unless set. Read at the same time as
+    /// OnlineAnpassungAusblenddauer.
+    /// </summary>
+    public double OnlineAnpassungVerstaerkungWasserstand { get; set; } = 1;
+
+    /// <summary>
+    /// Gain of the flow adjustment, 1 unless set. Read at the same time as
+    /// OnlineAnpassungAusblenddauer.
+    /// </summary>
+    public double OnlineAnpassungVerstaerkungDurchfluss { get; set; } = 1;
+
     public void CalcRisoExchangeStep()
     {
       calcRisoExchangeStep();
